Changing several policy settings of a provider summary at once is not safe today. Each setting is checked and stored separately, so when a later value is rejected, the earlier ones have already replaced the old values and the record already counts as modified. The caller is left with a mixture of two policies.

Make it possible to read the seven policy settings, everything except id and name, as one group and to replace them as one group. Either all values are accepted and the record is marked modified once, or nothing changes. The individual properties must behave as they do now.

Every policy property in this class has a setter that does three things in order: it passes the value to ConstraintAttribute.CheckFieldValue under the field's name, stores it, and calls Modify. For a single value that order is right, because a rejected value never reaches its field. The guarantee ends at the edge of one property, though, and a provider policy is seven of them.

The trouble appears when a caller wants to move a provider from one policy to another. It has to run through the setters one after the other, and each one commits before the next is even checked. If a value in the middle is refused, there is nothing in the class that puts the earlier ones back, and Modify has already run for them.

Take a summary holding 14 in expiration, 24 in renewInterval, 24 in firstWarning and 30 in finalWarning, and a caller that wants 7, 12, 12 and 0. Under the present setters 7, 12 and 12 are accepted and stored, with Modify called three times. Then finalWarning refuses 0, since that field fails on zero or a negative value. The record now holds 7, 12, 12 and 30, which is neither the policy it had nor the one that was asked for.

A caller can work around this by saving the old values and restoring them on failure, but the restoring goes through the same setters and calls Modify again, so the record still looks changed. It can also try the values on a scratch copy first, which puts the burden on every caller to remember. The class knows which fields make up the policy and which rules they obey, so the all-or-nothing behaviour belongs here.

I want two operations: GetPolicy, which hands out the current seven settings together, and ChangePolicy, which takes such a group back. ChangePolicy runs all seven checks first, then stores all seven fields, then calls Modify once. With the example above, the check for finalWarning refuses 0 before any assignment is reached, so the record keeps 14, 24, 24 and 30 and Modify is never called. If the caller asks for 20 in finalWarning instead, all four new values are stored together and Modify runs a single time.

A method with seven parameters would be the shortest form, but five of the seven settings are shorts, and swapping firstWarning and finalWarning in a call would compile and usually pass the checks as well. Named members avoid that, so the group is a small nested type called Policy whose fields carry the same names as the properties. Nesting it keeps such a general name out of the surrounding namespace.

I make Policy a struct rather than a class. Reading it gives the caller an independent set of values, so altering them cannot touch the summary until ChangePolicy is called. It also turns a likely mistake into a compile error: assigning to a field directly on the result of GetPolicy is refused by the compiler, where a class would let the assignment vanish without a sound. And there is no null group to think about.

Reading and replacing are methods and not a property on purpose. The properties of this class describe single values, and code that walks public properties, a serializer or a bound grid for instance, would start to see an eighth, composite view of the same data. I would have to check whether anything does that, and methods make the question moot. For the same reason the summary gets no new instance field: the group is built on request, so the serialized shape of the record stays as it is.

The checks themselves must not exist twice. If ChangePolicy had its own list of CheckFieldValue calls next to those in the setters, a misspelled field name in one of them could make the two paths disagree. So each of the seven policy settings gets one private check method, and both its setter and ChangePolicy call it. Those methods keep the typed parameter and make exactly the call the setters make today, with the same type, field name and value, so a single assignment is refused for the same reasons as before. The order of check, store and Modify in each setter is untouched.

A Policy that a caller creates from scratch starts with zeros and false. That is not a usable policy, because expiration, finalWarning and delayRemove all refuse zero, so submitting it unfilled is rejected and changes nothing. I think that is better than giving the struct defaults of its own, which would be a second copy of the record's defaults. The intended way is to start from GetPolicy, alter what should differ and hand the group back, and the comment on the type should say where the zeros lead.

The constructor can leave Int16.MinValue in delayRemove if no default is applied, and Clone copies whatever the source holds without checking. GetPolicy reports such a value as it stands; hiding it would be misleading. ChangePolicy then refuses the group until delayRemove is put between 1 and 32767, even when the caller only meant to alter something else. I accept that, because a group replacement that vouches for all seven settings cannot let one bad value through.

When the submitted group equals the current one, ChangePolicy still calls Modify. The setters do not compare old and new values either, and a group operation that followed a different rule would be surprising. Deciding whether an unchanged assignment should count as a modification is a separate question that would have to be settled for all properties together.

Two comments stop being true and need mending. The one in the delayRemove setter says that this is the only place where the field is range-checked, and the one on the constructor says that only a value passed through the setter is checked. Both now have to mention ChangePolicy as well. The description at the top of the file should also mention the group. Existing callers are not affected: the conversion code that fills a summary property by property and reads the properties back keeps compiling and gets the same values.

A test should pin down the rejected case first: set a known policy, submit a group whose last setting, delayRemove, is 0, and assert that all seven properties still hold their old values, since that is the worst case for a partial store. Repeating it with the bad value in expiration and finalWarning covers the other positions. A second test submits a valid group with seven distinct values and reads each property back, which catches crossed assignments among the shorts, and confirms that id and name are unchanged. A third alters a group obtained from GetPolicy without submitting it and asserts that the summary does not move. Finally, each single setter should still refuse what it refuses today, for example 0 for expiration and -1 for renewInterval.

@@ -2,9 +2,10 @@
  * Holds a named provider record made of an id, a name, a byte setting, four short settings, a flag
  * and a removal delay, all kept as a business object. The constructor fills the fields from their
  * DefaultValue attributes. Each property setter checks the value against that field's range,
- * length and required attributes, stores it and calls Modify. Clone copies the change state and
- * all nine fields into a freshly constructed instance. Equals and GetHashCode work over the same
- * eight fields and leave the id out.
+ * length and required attributes, stores it and calls Modify. The seven policy settings can also
+ * be read and replaced as one group, which is checked in full before any of it is stored. Clone
+ * copies the change state and all nine fields into a freshly constructed instance. Equals and
+ * GetHashCode work over the same eight fields and leave the id out.
  */
 using System;
 using Common.Constraints;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// delayRemove is set to Int16.MinValue, then ApplyFieldDefaults runs. If the attribute
-        /// default is applied, the field ends as 1; only a value passed through the setter is
-        /// range-checked.
+        /// default is applied, the field ends as 1; only a value passed through the setter or
+        /// through ChangePolicy is range-checked.
         /// </summary>
         public ProviderSummary()
         {
@@ -185,6 +186,131 @@
             }
         }
 
+        /// <summary>
+        /// The seven policy settings of a provider as plain values, without the id and the name.
+        /// The type has no rules of its own; the values are checked when they reach ChangePolicy.
+        /// A policy that does not come from GetPolicy starts with zeros, which ChangePolicy
+        /// rejects for expiration, finalWarning and delayRemove.
+        /// </summary>
+        public struct Policy
+        {
+            /// <summary>
+            /// Any byte is in range.
+            /// </summary>
+            public byte clientLogLevel;
+            /// <summary>
+            /// 1 to 32767.
+            /// </summary>
+            public short expiration;
+            /// <summary>
+            /// 0 to 32767.
+            /// </summary>
+            public short renewInterval;
+            /// <summary>
+            /// 0 to 32767.
+            /// </summary>
+            public short firstWarning;
+            /// <summary>
+            /// 1 to 32767.
+            /// </summary>
+            public short finalWarning;
+            /// <summary>
+            /// Either value is valid.
+            /// </summary>
+            public bool removeExpiredApps;
+            /// <summary>
+            /// 1 to 32767.
+            /// </summary>
+            public short delayRemove;
+        }
+
+        /// <summary>
+        /// Returns the current policy settings as one group. The result is an independent set of
+        /// values; changing it has no effect on this record until it is given to ChangePolicy.
+        /// </summary>
+        public Policy GetPolicy()
+        {
+            Policy current = new Policy();
+            current.clientLogLevel = m_clientLogLevel;
+            current.expiration = m_expiration;
+            current.renewInterval = m_renewInterval;
+            current.firstWarning = m_firstWarning;
+            current.finalWarning = m_finalWarning;
+            current.removeExpiredApps = m_removeExpiredApps;
+            current.delayRemove = m_delayRemove;
+            return current;
+        }
+
+        /// <summary>
+        /// Replaces all policy settings together. If any value is rejected, no field is changed
+        /// and the record is not marked modified. The id and the name are left alone. A new
+        /// policy field must be added here, in GetPolicy and in Policy.
+        /// </summary>
+        public void ChangePolicy(Policy newPolicy)
+        {
+            // All checks come before the first assignment, so a rejected value cannot leave a
+            // mixture of the old and the new policy behind.
+            CheckClientLogLevel(newPolicy.clientLogLevel);
+            CheckExpiration(newPolicy.expiration);
+            CheckRenewInterval(newPolicy.renewInterval);
+            CheckFirstWarning(newPolicy.firstWarning);
+            CheckFinalWarning(newPolicy.finalWarning);
+            CheckRemoveExpiredApps(newPolicy.removeExpiredApps);
+            CheckDelayRemove(newPolicy.delayRemove);
+
+            m_clientLogLevel = newPolicy.clientLogLevel;
+            m_expiration = newPolicy.expiration;
+            m_renewInterval = newPolicy.renewInterval;
+            m_firstWarning = newPolicy.firstWarning;
+            m_finalWarning = newPolicy.finalWarning;
+            m_removeExpiredApps = newPolicy.removeExpiredApps;
+            m_delayRemove = newPolicy.delayRemove;
+            Modify();
+        }
+
+        // One check per policy setting, shared by its property setter and ChangePolicy.
+        private static void CheckClientLogLevel(byte value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_clientLogLevel", value);
+        }
+
+        private static void CheckExpiration(short value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_expiration", value);
+        }
+
+        private static void CheckRenewInterval(short value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_renewInterval", value);
+        }
+
+        private static void CheckFirstWarning(short value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_firstWarning", value);
+        }
+
+        private static void CheckFinalWarning(short value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_finalWarning", value);
+        }
+
+        private static void CheckRemoveExpiredApps(bool value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_removeExpiredApps", value);
+        }
+
+        private static void CheckDelayRemove(short value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
+                                                  "m_delayRemove", value);
+        }
+
         public int providerId
         {
             get
@@ -227,8 +353,7 @@
             }
             set
             {
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_clientLogLevel", value);
+                CheckClientLogLevel(value);
                 m_clientLogLevel = value;
                 Modify();
             }
@@ -244,8 +369,7 @@
             {
                 // Short tops out at 32767, so the upper bound can never fail here. Only zero and
                 // negative values are rejected.
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_expiration", value);
+                CheckExpiration(value);
                 m_expiration = value;
                 Modify();
             }
@@ -261,8 +385,7 @@
             {
                 // Only negative values can fail this check, because 0 is in range and 32767 is
                 // already short's maximum.
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_renewInterval", value);
+                CheckRenewInterval(value);
                 m_renewInterval = value;
                 Modify();
             }
@@ -276,8 +399,7 @@
             }
             set
             {
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_firstWarning", value);
+                CheckFirstWarning(value);
                 m_firstWarning = value;
                 Modify();
             }
@@ -292,8 +414,7 @@
             set
             {
                 // Like expiration, this field fails only on zero or a negative value.
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_finalWarning", value);
+                CheckFinalWarning(value);
                 m_finalWarning = value;
                 Modify();
             }
@@ -307,8 +428,7 @@
             }
             set
             {
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_removeExpiredApps", value);
+                CheckRemoveExpiredApps(value);
                 m_removeExpiredApps = value;
                 Modify();
             }
@@ -323,11 +443,10 @@
             set
             {
                 // A value outside 1 to 32767 is rejected here before the field is touched.
-                ConstraintAttribute.CheckFieldValue(typeof (ProviderSummary),
-                                                      "m_delayRemove", value);
+                CheckDelayRemove(value);
                 m_delayRemove = value;
-                // This is the only place delayRemove is range-checked. The constructor's
-                // Int16.MinValue and values copied by Clone never pass through here.
+                // ChangePolicy runs the same range check. The constructor's Int16.MinValue and
+                // values copied by Clone pass through neither.
                 Modify();
             }
         }
